The level-up tests give weaker answers than they should. One test covers both the transport and market upgrades, so a transport fault stops it before the market is looked at, and the cost test for very high levels does the same. That cost test also passes if the calculation throws. Nothing checks the saved level or worker count straight after buying a single level, and closing a screen is never checked against it having been shown. Each screen's upgrade and cost should pass or fail under its own test name, with those gaps closed and every present check kept.

The upgrade test handles two screens in one method. It starts the game, buys transport levels, closes that screen, and only then refills the purse to 3000 and moves to the market. Any failed assertion on the transport side ends the method, so a broken transport price says nothing about whether the market still works. The two halves share no result; the market part already resets its own cash, which tells me it is meant to stand alone.

The cost test has the same shape and a more serious hole. It starts both cost calls on worker threads and asserts that Task.WhenAny hands back the call and not the five-second delay. WhenAny treats a faulted task as completed, and Assert.Same compares only the reference. The test therefore proves that the call stops, not that it yields a price.

Take level 1000000000 and suppose the transport cost throws an arithmetic exception at once. Today WhenAny returns the transport task, Assert.Same is satisfied, and nothing ever awaits that task for its result, so the test is green. If the same task is awaited after the time check, the exception comes out of the await and the test fails with the real cause. If the call loops forever instead, the delay wins after 5000 milliseconds and Assert.Same fails, exactly as now.

The two cost calls differ only in which config class they ask, so one small helper taking the calculation as a delegate carries the time limit and the await. Each test then keeps just its own call. I write the delegate as System.Func in full, which avoids bringing the System namespace in for a single use. I stop short of asserting a value for the price: these lines say the last tier's rate is kept, but not what the number should be at that level, and a guessed figure would pin something nobody has stated.

The single-level step is thin as well. After the first purchase the test checks that the level is 2 and that cash is 2950 for transport or 2940 for the market, then goes on to the max purchase. The worker count is compared with the config only after max. A mistake confined to buying one level, such as a save that lags a step behind, is likely to be covered over once the larger purchase writes its own result.

As an example, suppose buying one transport level raises PlayerData.TransportLevel from 1 to 2 but stores 1 in PlayerPrefs. Today both assertions after that purchase hold, since the level is 2 and the mantissa is 2950, and the test carries on. With the stored value read straight away, the comparison is 2 against 1 and it fails at the step that is wrong. I compare the worker count at the same moment with GetTransporterCount(2), taking the number from the config so that a balance change does not break the test.

For the market I use the same pair of checks with its own key and its own worker list. Its test now begins with GameHost.StartGame, so it probably sees a level 1 market just as it does today, because the transport purchases have no business changing it. I expect StartGame to give a clean state, since the other tests open with it too, but that is the one assumption to confirm when the tests run.

The closing test needs more care. Splitting it in two would look consistent, but it is also where the market screen is opened right after the transport screen has been closed. Once the upgrade test is divided, this sequence is the remaining place that exercises the handover, so I keep it as one method and sharpen it in place.

Two things are loose there. It asserts that the _TransformLvUp object is inactive after BtnClose without ever establishing that it was active, so a panel that never appeared would satisfy it. And IsDialog is asked only once, after both screens have been closed. If the transport close left the dialog flag set and the market close cleared it, the final answer would still be false and the fault would go unseen.

So each panel is fetched while its screen is open and asserted active, then asserted inactive after closing, and the dialog is checked between the two screens as well as at the end. I considered also asserting that IsDialog is true while a screen is open. The test's name hints at it, but nothing in these lines states that opening sets the flag, so I leave that out.

What remains is bookkeeping. The transport test needs its own check that Engine.Exceptions is empty, placed after the close so that an error in closing counts too; the market test keeps the existing one. The names change to say which screen each test covers, which matters to anyone who selects these tests by name. The header comment speaks of a single last test that shows the functions return, so it has to describe the separate tests and the stronger promise that the calls do not throw.

@@ -3,8 +3,9 @@
  * taps the level-up button, then calls the screen's toggle and upgrade callbacks and reads private
  * fields through SceneBinder. The checks cover the price text, the level saved in PlayerPrefs
  * under the factory id, cash left below the next level's cost, and a worker count matching the
- * config. The last test calls the cost functions on worker threads with a time limit to show they
- * return for a very high level.
+ * config. Each screen has its own upgrade and cost tests, so a fault in one can't hide the other.
+ * The cost tests call the cost functions on worker threads with a time limit to show they return,
+ * and don't throw, for a very high level.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -15,7 +16,7 @@
 public class LevelUpTests
 {
 	[Fact]
-	public void TransportAndMarketUpgradeByOneThenByMaxSpendCashSaveLevelAndAddWorkers()
+	public void TransportUpgradeByOneThenByMaxSpendsCashSavesLevelAndAddsWorkers()
 	{
 		GameHost.StartGame();
 		PlayerData.Cash = new BigNumber(3000, 0);
@@ -29,6 +30,9 @@
 		Assert.Equal(2, PlayerData.TransportLevel);
 		// 3000 minus the 50 price leaves a mantissa of 2950, compared to three decimal places.
 		Assert.Equal(2950, PlayerData.Cash.Mantissa, 3);
+		// Checked here too, because the max upgrade below saves and spawns again.
+		Assert.Equal(2, PlayerPrefs.GetInt("TransportLevel-" + PlayerData.LastLoginFactoryId));
+		Assert.Equal(TransportLvConfigData.GetTransporterCount(2), Workers("_StoreWorkers"));
 		// Read before the max upgrade, while cash is still 2950 and the level is 2, because it
 		// depends on both.
 		int maxLevels = TransportLvConfigData.CalculateMaxLevel();
@@ -42,8 +46,14 @@
 		Assert.False(PlayerData.Cash.IsGreaterOrEqualApprox(TransportLvConfigData.GetLvUpCrashEx(PlayerData.TransportLevel)));
 		Assert.Equal(TransportLvConfigData.GetTransporterCount(PlayerData.TransportLevel), Workers("_StoreWorkers"));
 		transport.BtnClose();
+		Assert.Empty(Engine.Exceptions);
+	}
 
-		// Market: the same from a fresh purse.
+	[Fact]
+	public void MarketUpgradeByOneThenByMaxSpendsCashSavesLevelAndAddsWorkers()
+	{
+		GameHost.StartGame();
+		// Market: the same steps in a fresh game, with a base price of 60.
 		PlayerData.Cash = new BigNumber(3000, 0);
 		GameHost.Tap(ButtonSprites.ButtonAction.MarketLvUp);
 		UIMarketLvUpManager market = Engine.FindActive<UIMarketLvUpManager>()[0];
@@ -53,6 +63,9 @@
 		Assert.Equal(2, PlayerData.MarketLevel);
 		// 3000 minus the market price of 60 gives 2940.
 		Assert.Equal(2940, PlayerData.Cash.Mantissa, 3);
+		// Checked here too, because the max upgrade below saves and spawns again.
+		Assert.Equal(2, PlayerPrefs.GetInt("MarketLevel-" + PlayerData.LastLoginFactoryId));
+		Assert.Equal(MarketLvConfigData.GetTransporterCount(2), Workers("_MarketWorkers"));
 		market.ToggleMaxButtonCallBack();
 		market.UpgradeCallBack();
 		Assert.True(PlayerData.MarketLevel >= 10);
@@ -76,28 +89,48 @@
 		GameHost.StartGame();
 		GameHost.Tap(ButtonSprites.ButtonAction.TransportLvUp);
 		UITransportLvUpManager transport = Engine.FindActive<UITransportLvUpManager>()[0];
+		GameObject transportScreen = ((Transform)SceneBinder.Get(transport, "_TransformLvUp")).gameObject;
+		// It has to be showing first, or finding it hidden after the close would prove nothing.
+		Assert.True(transportScreen.activeInHierarchy);
 		transport.BtnClose();
-		Assert.False(((Transform)SceneBinder.Get(transport, "_TransformLvUp")).gameObject.activeInHierarchy);
+		Assert.False(transportScreen.activeInHierarchy);
+		// Asked before the market screen opens, so that closing the market can't free the dialog for
+		// the transport screen.
+		Assert.False(Singleton<ApplicationManager>.Instance.IsDialog());
 
 		GameHost.Tap(ButtonSprites.ButtonAction.MarketLvUp);
 		UIMarketLvUpManager market = Engine.FindActive<UIMarketLvUpManager>()[0];
+		GameObject marketScreen = ((Transform)SceneBinder.Get(market, "_TransformLvUp")).gameObject;
+		Assert.True(marketScreen.activeInHierarchy);
 		market.BtnClose();
-		Assert.False(((Transform)SceneBinder.Get(market, "_TransformLvUp")).gameObject.activeInHierarchy);
+		Assert.False(marketScreen.activeInHierarchy);
 		// With both screens closed, no dialog should remain open.
 		Assert.False(Singleton<ApplicationManager>.Instance.IsDialog());
 	}
 
 	[Fact]
-	public async Task LevelUpCostPastTheTablesLastLevelEnds()
+	public async Task TransportLevelUpCostPastTheTablesLastLevelEnds()
 	{
 		GameHost.StartGame();
-		// Above the last key GetNextLeve answers 1; the cost keeps the last tier's rate instead of
-		// walking the table again forever.
-		Task<BigNumber> transport = Task.Run(() => TransportLvConfigData.GetLvUpCrashEx(1000000000));
-		Task<BigNumber> market = Task.Run(() => MarketLvConfigData.GetLvUpCrashEx(1000000000));
+		await AssertCostEnds(() => TransportLvConfigData.GetLvUpCrashEx(1000000000));
+	}
+
+	[Fact]
+	public async Task MarketLevelUpCostPastTheTablesLastLevelEnds()
+	{
+		GameHost.StartGame();
+		await AssertCostEnds(() => MarketLvConfigData.GetLvUpCrashEx(1000000000));
+	}
+
+	// Above the last key GetNextLeve answers 1; the cost keeps the last tier's rate instead of
+	// walking the table again forever.
+	private static async Task AssertCostEnds(System.Func<BigNumber> cost)
+	{
+		Task<BigNumber> pending = Task.Run(cost);
 		// WhenAny gives back the delay task if the cost call hasn't finished within 5 seconds, and
 		// Assert.Same then fails.
-		Assert.Same(transport, await Task.WhenAny(transport, Task.Delay(5000)));
-		Assert.Same(market, await Task.WhenAny(market, Task.Delay(5000)));
+		Assert.Same(pending, await Task.WhenAny(pending, Task.Delay(5000)));
+		// A call that threw counts as finished too; awaiting it rethrows the exception.
+		await pending;
 	}
 }
